The test class filters the level's room grid in two places: once to find a monster to bring into the start room, and once to print the room layout for seed comparisons. Both repeat the same cast, null checks and manager lookup, with the explanation split between their comments. The enumeration of the level's room managers should be written once, so both stay in step if the grid's rules change. What either produces must not change.

Bring and Layout both begin with the same chain: GameManager.gm.currentLevel.gridRoom, cast to Room, keep cells where r != null && r.linkedRM != null, then go to linkedRM. Bring goes on with SelectMany over each manager's GetComponentsInChildren<T>(true) and takes First. Layout selects linkedRM, applies Distinct, and joins name plus position. The reasons for the filter are split across the two methods. The note about linkedRM being the scene object sits above the start-room line in Bring. The note about empty cells sits above the query. The Distinct note sits in Layout. The filter is the single definition of which rooms the level has. If it is ever tightened, for example to skip another kind of cell, one copy could be updated and the other missed. Then the monster search and the layout string would quietly disagree about the level.

I will write one private helper that yields the level's room managers, each once, in grid order. Bring and Layout both build on it, and the grid-related comments move there. I am including Distinct in the helper instead of leaving it only in Layout. A shared helper that sometimes yields duplicates would invite the next caller to get it wrong.

The main edge case is whether Distinct changes what Bring returns. Distinct keeps the first occurrence of each manager and drops later ones, so the order of the remaining managers is the same. When a manager appears in several cells, the old SelectMany visits its monsters again later in the sequence. First never returns a monster from those repeats, because the first match is found at the manager's first appearance. Take a grid of null, A, A, B, where A holds no ZombieWander and B holds one. The old chain visits A's monsters, A's again, then B's, and returns B's zombie. The new one visits A, then B, and returns the same zombie. If no manager holds a T, First still throws, as the comment says. For Layout, a grid of A, null, A, B gives "A(...);B(...)" in both versions, because its Distinct was already there. The Distinct on UnityEngine objects uses the same equality it used before.

To avoid a third place in the file, the return type is written as System.Collections.Generic.IEnumerable<RoomManager>. That keeps the using block unchanged, and Linq is already imported. Bring keeps its signature, internal static T Bring<T>(Vector3 offset), because other tests call it with Dunkleosteus and ZombieWander at given offsets. Its start-room lookup and placement code stay as they are.

No assertion changes. The seed test compares Layout strings for seeds 7 and 8, and the punch tests rely on Bring. They pin down that the helper yields the same managers in the same order. The comments in Bring and Layout are shortened to what is still true of each, and the helper carries the explanation of the grid.

@@ -16,19 +16,25 @@
 // J3 start a run (the player's side), J4 move, J5 punch.
 public class PlayerTests
 {
+	/// <summary>The level's room managers, each once, in grid order.</summary>
+	static System.Collections.Generic.IEnumerable<RoomManager> Managers ()
+	{
+		// The grid holds Room cells; linkedRM is the scene object that owns the monsters and
+		// bounds. Empty cells and cells without a manager are skipped, and Distinct keeps each
+		// manager once even if several cells point to it.
+		return GameManager.gm.currentLevel.gridRoom.Cast<Room> ().Where (r => r != null && r.linkedRM != null)
+			.Select (r => r.linkedRM).Distinct ();
+	}
+
 	/// <summary>The first monster of that kind in the level's rooms, brought into the start room at an offset
 	/// in the player's frame, on its own floor height, and woken.</summary>
 	internal static T Bring<T> (Vector3 offset) where T : Monster
 	{
 		Transform p = GameManager.player.transform;
-		// The grid holds Room cells; linkedRM is the scene object that owns the monsters and
-		// bounds.
 		RoomManager start = GameManager.gm.currentLevel.GetStartingRoom ().linkedRM;
-		// Empty cells and cells without a manager are skipped, and inactive children are included
-		// because monsters in rooms not yet entered are disabled; First throws if the level has no
-		// monster of type T.
-		T m = GameManager.gm.currentLevel.gridRoom.Cast<Room> ().Where (r => r != null && r.linkedRM != null)
-			.SelectMany (r => r.linkedRM.GetComponentsInChildren<T> (true)).First ();
+		// Inactive children are included because monsters in rooms not yet entered are disabled;
+		// First throws if the level has no monster of type T.
+		T m = Managers ().SelectMany (rm => rm.GetComponentsInChildren<T> (true)).First ();
 		// Reassigned so the monster acts as part of the start room the player is in.
 		m.room = start;
 		// Detached so it no longer follows or deactivates with its original room.
@@ -46,10 +52,8 @@
 
 	static string Layout ()
 	{
-		// Distinct keeps each manager once even if several cells point to it, and name plus
-		// position fixes the layout for seed comparisons.
-		return string.Join (";", GameManager.gm.currentLevel.gridRoom.Cast<Room> ().Where (r => r != null && r.linkedRM != null)
-			.Select (r => r.linkedRM).Distinct ().Select (rm => rm.name + rm.transform.position));
+		// Name plus position of each manager fixes the layout for seed comparisons.
+		return string.Join (";", Managers ().Select (rm => rm.name + rm.transform.position));
 	}
 
 	[Fact]
